The AcroForm check can leave misleading output variables. The variable named in save_errors_to is not cleared at the start, so text from an earlier document or step survives an ignored or successfully checked document. Also, when save_result_to is empty, the check is skipped, yet save_success_to still becomes True. All three outputs should describe the current document only: the error variable starts empty on every run, even for ignored documents, and success is True only if the check really ran and completed, so a failing check is also handled when no result variable is named.

The action has three outputs: the answer, a success flag and an error text. A workflow that runs over many documents reads them after each pass, so they have to be about the document just handled. Today only two of them are prepared for that. The result and success variables are set to False before the ignore check, but the error variable is read from its parameter and then left alone until something fails.

The effect shows with two documents in a row. Say save_errors_to names Err and save_success_to names Ok. The first file cannot be loaded, so Ok is False and Err is "Could not open document". The second file is fine: Ok becomes True, but nothing touches Err, which still says "Could not open document". A workflow that branches on whether Err has text treats a good document as a failed one. With the new start, Err is emptied before the second file is looked at, and it ends as Ok True and Err empty.

The ignore path has the same fault. When IgnoreThisDocument returns true, Execute returns at once, with the result and success at False and the error variable holding whatever it held before. So clearing has to happen before that call, next to the existing resets, and not after the load. Clearing only on the success path would be a smaller change, but it would leave ignored documents carrying someone else's message.

The second fault is in the check itself. The condition is !String.IsNullOrEmpty(variable) && Common.IsAcroForm(document, withoutFields), and && stops at the first false operand. With an empty save_result_to the call to IsAcroForm never happens, and the next statement still writes True to the success variable. The flag then means only that the file could be opened, while with a result variable named it means that the check completed. The same setting also decides whether a failing check can reach HandleError at all.

Take a document that loads but makes IsAcroForm throw, with save_result_to left empty and save_success_to naming Ok. Under the present lines nothing throws, because nothing is called, and Ok ends True. Under the new lines the call is made, the exception goes to the existing catch, Ok is not set to True, and HandleError receives it along with reportError. If I name a result variable for the same document, both versions already agree, which is the consistency I want.

I considered making success False, or reporting an error, when no result variable is given. That would break a workflow that uses the action only to see whether a document can be examined, and the code plainly treats every output as optional. Running the check always and making only the writing conditional keeps that use working and gives the flag one meaning. The cost is one call to IsAcroForm on a document that has already been loaded, which I accept.

The check's answer goes into a local first, and both variables are written only after the call returns. For the result I write isAcroForm.ToString(), which yields "True" or "False", the same strings as bool.TrueString and bool.FalseString. A non-form therefore gets False written again where before it merely kept the initial False, and the value a workflow reads is the same. The result is still written before the success flag.

That order matters if someone gives two outputs the same name. If result and success share a variable, the success value lands last today and will still do so. For the new clearing I have to be careful in the same way: if the error variable shares a name with one of the flags, emptying it last would wipe out the False that an ignored document is supposed to leave. So the error variable is cleared first and the two False values follow, which keeps the flag readable in that odd setup.

Every one of these writes has the same guard for an unnamed variable, and I am adding another. I will put the guard into one small private method and the starting state into a second one that uses it. This keeps the conditional where it belongs, around the write, and makes it harder to tie real work to a variable name again. I prefer this to repeating a third if block at the top, because the combined condition in the check is exactly how the present mistake came about.

The load failure path keeps its behaviour. HandleError is still called unless PdfFileNotFound says the file is missing, and the error variable still gets the fixed "Could not open document" afterwards, in both cases. Only the guarded write changes form. For a check failure I leave the error text to HandleError, which is given the error variable's name and probably fills it; that is worth confirming, since from now on the variable is empty when that call begins. An empty text beside a False flag would still be better than a message about another document.

There is one visible consequence for existing workflows. Anyone who lets several steps share one error variable and reads it only at the end will find that this action empties it. That follows directly from asking that the text describe the current document, and a load failure already overwrites the variable without regard to its earlier content, so it was never a dependable collection of messages. The opening comment should say that all three variables are reset, and the comments around the check need to match the new flow.

Tests should start with the error variable holding old text and confirm that it is empty after a successful check and after an ignored document, with both flags False in the ignored case. Another should leave save_result_to empty and make the check throw, expecting success not to be True and the error handling to be invoked. I would also pin a form and a non-form giving True and False with success True, a load failure still ending in the fixed text, and an ignored document whose error and success names coincide still reading False.

@@ -1,8 +1,10 @@
 /*
  * Checks whether one PDF is an AcroForm using Common.IsAcroForm, and writes True or False to a
  * result variable along with a separate success flag. Execute resets both variables to False
- * before the ignore check, so an ignored document leaves them False. It then loads the document
- * through the shared context and disposes it after the check. Load and check failures go to
+ * and empties the error variable before the ignore check, so an ignored document leaves them
+ * in that state and no error text of an earlier document survives. It then loads the document
+ * through the shared context and disposes it after the check. The check runs whether or not a
+ * result variable is named, so success is True only when it completed. Load and check failures go to
  * HandleError, which reports them when report_errors or report_error is true.
  */
 namespace Zalvavia.Workflow.Extension.Pdf;
@@ -63,6 +65,24 @@
 			return "PDF";
 		}
 	}
+	// Puts the output variables into the state that holds until the current document has been
+	// checked: no error text, not a form, no success.
+	private void ResetOutcomeVariables(string resultVariable, string successVariable, string errorVariable)
+	{
+		// The error variable goes first. If it shares its name with one of the flags, the flag
+		// still starts as False.
+		SetOutcomeVariable(errorVariable, string.Empty);
+		SetOutcomeVariable(resultVariable, bool.FalseString);
+		SetOutcomeVariable(successVariable, bool.FalseString);
+	}
+	// Every output is optional; a variable without a name is skipped. Only the writing depends
+	// on the name, never the work that produces the value.
+	private void SetOutcomeVariable(string variableName, string value)
+	{
+		if(!String.IsNullOrEmpty(variableName)){
+			_engine.SetVariable<string>(variableName, value);
+		}
+	}
 	public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
 	{
 		string pdfFile = parameters.GetParameterResolvedEx("pdf") ?? string.Empty;
@@ -75,12 +95,9 @@
 		string errorVariable = parameters.GetParameterResolved("save_errors_to", false).Trim();
 		// Either spelling, report_errors or report_error, turns reporting on.
 		bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_errors",false,"false")) || _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
-		if(!String.IsNullOrEmpty(variable)){
-			_engine.SetVariable<string>(variable, bool.FalseString);
-		}
-		if(!String.IsNullOrEmpty(successVariable)){
-			_engine.SetVariable<string>(successVariable, bool.FalseString);
-		}
+		// This has to happen before the ignore check, so that an ignored document does not leave
+		// the outcome of an earlier one behind.
+		ResetOutcomeVariables(variable, successVariable, errorVariable);
 		if(_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdfFile, ignoreFilesFile, showIgnored, _logger, true)){
 			return;
 		}
@@ -96,29 +113,26 @@
 				_engine.HandleError(action, successVariable, errorVariable, reportError, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_corrupted_or_invalid", "Document(s) could not be opened"), pdfFile);
 			}
 			// After any load failure, including a missing file, the error variable gets this fixed
-			// text.
-			if(!String.IsNullOrEmpty(errorVariable)){
-				_engine.SetVariable<string>(errorVariable, "Could not open document");
-			}
+			// text. Result and success keep the False written at the start.
+			SetOutcomeVariable(errorVariable, "Could not open document");
 			return;
 		}
 		using (var document = doc)
 		{
 			try
 			{
-				// The result is only ever set to True; a document that is not a form keeps the
-				// False written at the start.
-				if(!String.IsNullOrEmpty(variable) && Common.IsAcroForm(document, withoutFields)){
-					_engine.SetVariable<string>(variable, bool.TrueString);
-				}
-				if(!String.IsNullOrEmpty(successVariable)){
-					_engine.SetVariable<string>(successVariable, bool.TrueString);
-				}
+				// The check runs even when no result variable is named. Otherwise success would be
+				// True for a document that was only opened and never checked.
+				bool isAcroForm = Common.IsAcroForm(document, withoutFields);
+				// Nothing is written until the check has returned; success comes last.
+				SetOutcomeVariable(variable, isAcroForm.ToString());
+				SetOutcomeVariable(successVariable, bool.TrueString);
 			}
 			catch (Exception exc)
 			{
-				// If IsAcroForm throws, success stays False and the exception goes to HandleError
-				// with the corrupted-or-invalid message.
+				// If IsAcroForm throws, result and success have not been touched since the start
+				// and the exception goes to HandleError with the corrupted-or-invalid message,
+				// with or without a result variable.
 				_engine.HandleError(action, successVariable, errorVariable, reportError, string.Empty, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_corrupted_or_invalid"), exc);
 			}
 		}
